Code that listens to a record helper's events hears about locks, unlocks and data changes made through other helpers, but never about those made through the helper itself. A listener that has to follow every change to the record therefore misses some. Let a helper's owner opt in to receiving the helper's own events as well. Without opting in, everything must behave as it does today.

The helper keeps its own set of events in m_DBRecordEvents and fills it from three handlers: RecordLockedEventHandler, RecordUnlockedEventHandler and RecordDataChangedEventHandler. Each one forwards what it receives only when this != sender. Since the node puts the acting helper in as sender, everything a helper does itself is dropped before its subscribers see it. That is a sensible default for an editor that already knows what it has just done. It is a gap for a listener such as a status display or change log, which shares the helper with the code making the changes and has no other hint that something was filtered out.

I want this to be a per-helper choice, so I add a boolean property, ForwardOwnEvents, backed by a field that starts as false. The decision moves into one small private method that all three handlers ask, because the rule should be the same for locking, unlocking and data changes, and three copies of a two-part condition could drift apart. Simply dropping the sender check is not acceptable: existing subscribers would start hearing their own changes, and one that writes in reply to a data change could trigger itself over and over. Raising the helper's events directly wherever it acts would also be worse, as the handlers already receive those notifications with the right arguments.

Take two helpers, A and B, on the same node, and a data change raised with A as sender. Today this != sender is false in A and true in B, so only B's subscribers are told. With the property left at false the new condition evaluates to the same two values. With it set to true on A, A's subscribers are told too, with A still passed as sender, while B is unaffected because the setting belongs to one instance. A null sender is forwarded today and still is, whatever the setting.

The sender argument is passed on untouched, which matters here: a subscriber that opts in can still tell own events from foreign ones by comparing it with the helper. The handler signatures stay as they are, and DTMRecordHelper, TopologyRecordHelper and ProjectRecordHelper derive from this class, so they gain the property without any work of their own. The comment on the events field says that only events from other helpers arrive there, so it has to mention the new case, and the explanation of the sender rule belongs with the method that now decides it. One thing still to be checked is timing: the node probably raises its events synchronously, so an own lock event may reach a subscriber before the locking call has returned.

A test should pin down the default first: a new helper stays silent about its own lock, unlock and data change, yet reports those of a second helper. With the property on, each of the three kinds should arrive exactly once with the helper as sender, and switching it off again should restore the silence.

@@ -27,9 +27,14 @@
 
 		/// <summary>
 		/// Events for this helper's own subscribers, fed by forwarding the node's shared events
-		/// that other helpers raised.
+		/// that other helpers raised, and its own ones too if ForwardOwnEvents is set.
 		/// </summary>
 		private DBRecordEvents m_DBRecordEvents;
+
+		/// <summary>
+		/// True if events raised by this helper are forwarded to its own subscribers as well
+		/// </summary>
+		private bool m_forwardOwnEvents = false;
 
 		/// <summary>
 		/// This member holds the resourceset for the multilanguages
@@ -241,21 +246,40 @@
 		}
 
 		/// <summary>
-		/// The node raises events with the acting helper as sender. Forwarding only other senders
-		/// keeps a helper from hearing its own changes.
-		/// </summary>
+		/// Gets/Sets whether events raised by this helper reach its own subscribers as well.
+		/// The default is false, only events of other helpers are forwarded then.
+		/// </summary>
+		public bool ForwardOwnEvents
+		{
+			get
+			{
+				return m_forwardOwnEvents;
+			}
+			set
+			{
+				m_forwardOwnEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// The node raises events with the acting helper as sender. Other senders are always
+		/// forwarded, this instance only if ForwardOwnEvents is set.
+		/// </summary>
+		private bool IsForwarded(object sender)
+		{
+			return m_forwardOwnEvents || this != sender;
+		}
+
 		protected void RecordLockedEventHandler(object sender, UserInformation userInfo)
 		{
-			// Do not call event handler if the event is triggered by this instance
-			if (this != sender)
+			if (IsForwarded(sender))
 			{
 				m_DBRecordEvents.OnLocked(sender,userInfo);
 			}
 		}
 		protected void RecordUnlockedEventHandler(object sender, UserInformation userInfo)
 		{
-			// Do not call event handler if the event is triggered by this instance
-			if (this != sender)
+			if (IsForwarded(sender))
 			{
 				m_DBRecordEvents.OnUnlocked(sender,userInfo);
 			}
@@ -264,8 +288,7 @@
 		protected void RecordDataChangedEventHandler(object sender, UserInformation userInfo,
 			string changedData, string changeInfo)
 		{
-			// Do not call event handler if the event is triggered by this instance
-			if (this != sender)
+			if (IsForwarded(sender))
 			{
 				m_DBRecordEvents.OnDataChanged(sender,userInfo,changedData, changeInfo);
 			}
